On a request that arrived by deserialization, `Get` is documented to hand each call its own freshly converted object, but this does not hold when several threads read the same argument at once. One caller can receive the object another caller just produced. If the two asked for different types, it fails with an `InvalidCastException` even though its own conversion succeeded. Every call should return exactly what it converted, whatever other threads are doing. Single-threaded results, built requests, the exception for an index out of range and the serialized form must all stay as they are.

`Get` has two kinds of request to serve. A built request already holds real objects in `Arguments`, and the method only casts the one at the index. A request that arrived by deserialization holds a `JArray`, and the method converts the token to the requested type, puts the result into `Arguments[index]`, and then falls through to the same cast that the built request uses. The conversion and the store happen inside a lock on the array, while the read that supplies the return value happens after the lock has been released.

That gap is the cause. Between one thread leaving the lock and executing `return (TType)Arguments[index]`, another thread can enter, convert the same token and overwrite the slot. The first thread then returns whatever is in the slot at that moment, not what it made. The lock protects the write but not the pairing of a call with its own result, which is the only thing a caller cares about.

Take an argument whose JSON is the number 7, with one thread calling `Get<string>(0)` and another calling `Get<int>(0)`. The first converts to the string "7", stores it and leaves the lock. The second converts to the integer 7 and stores that over it. The first then tries to cast a boxed integer to `string` and throws `InvalidCastException`. With the result held in a local and returned from there, the first gets "7" and the second gets 7 in every interleaving.

The quieter variant is two threads asking for the same class. Nothing throws, but both can walk away with the second thread's object. If one of them then changes a property, the other sees the change. The summary on `Get` says that another object is returned on subsequent calls and that there is no side effect in calling it repeatedly, so this breaks the stated contract without any sign of trouble.

The flag array suggests a different repair: set the flag to true after the first conversion and reuse the stored object. I reject that. It would make every later call return the same instance, which contradicts the summary, and a later call with another type would fail its cast even on a single thread. The comment beside the flag says outright that it is never set. Since it is always false, both checks on it are always satisfied and it carries no information, so I drop the array and the second check along with it.

Another option is to move the final read inside the lock. That would be correct, but it would still route the result through a shared slot for no benefit, and the next person to rearrange the method could reopen the gap. Returning the local value makes the guarantee obvious from the code itself. I put the conversion into a small private method, so that `Get` reads as a choice between converting and casting, and the two paths no longer share a return statement.

I keep writing the converted object into `Arguments`. The property is protected, so a derived request type may probably look at a slot after calling `Get`, and leaving it null would be a silent change for such code. The slot now only records the most recent conversion, and its documentation should say so, because anyone reading it directly is still exposed to other threads. `Get` itself no longer reads it for an arrived request.

I also keep the lock. `JArray` makes no promise about its instance members being used concurrently, and serialising conversions is what happens today, so removing it would be a separate decision with its own risk. The cost does not change either: each call already converts under that lock. Nested use from the same thread is fine as well, because the lock is reentrant.

Dropping the flag array has one side effect that needs care. A negative index passes the present bounds check, since -1 is not greater than or equal to the count, and it is the access to the flag array that then throws `IndexOutOfRangeException` for an arrived request. Without that array the first access would be to the `JArray`, which reports a bad index with `ArgumentOutOfRangeException` instead. So the guard has to reject negative values itself. For -1 the caller then gets the same exception type as before, on both kinds of request, and an index equal to the count is still refused as it is now.

Writing the request out again is unaffected. For an arrived request `GetObjectData` serializes the raw array and never consults the slots, so the string under "Arguments" does not depend on which conversion came last. Building through `MelvatoRequest.Params`, as the backplane does when it invokes a method, leads to the plain cast, and that path stays as it is, including its failure when the stored object is of another type.

A test should create a request through the deserialization constructor, probably by way of a small derived type because that constructor is protected, and have two threads released together read index 0 as `string` and as `int` many times, expecting no exception and the right value each time. A second case should read the same index twice as a class and check that the two references differ. A third should pin `IndexOutOfRangeException` for -1 and for the count itself, on both a built and an arrived request. The threaded case depends on timing, so it can only make a regression likely to show, whereas the other two are exact.

@@ -16,10 +16,10 @@
     {
         /// <summary>
         /// A built request holds arguments in Arguments. A request that arrives by deserialization
-        /// keeps the raw JArray and converts each index on demand.
+        /// keeps the raw JArray and converts each index on demand, once for every call to Get.
+        /// Conversions hold a lock on the JArray.
         /// </summary>
         private readonly JArray _serializedArguments;
-        private readonly bool[] _isArgumentDeserialized;
         private readonly bool _needsDeserializing;
 
         /// <summary>
@@ -28,7 +28,9 @@
         public int Count => Arguments?.Length ?? _serializedArguments?.Count ?? 0;
 
         /// <summary>
-        /// Deserialized arguments.
+        /// Deserialized arguments. A built request holds its objects here. On a request that
+        /// arrived by deserialization a slot only records the latest conversion made by any
+        /// caller, and another thread may replace it at any time, so use Get to read an argument.
         /// </summary>
         protected object[] Arguments { get; set; }
 
@@ -49,36 +51,30 @@
         {
             // Arguments arrive as one JSON string under "Arguments", the key GetObjectData writes.
             _serializedArguments = JsonUtils.DeterministicDeserialize<JArray>((string)info.GetValue("Arguments", typeof(string)));
-            _isArgumentDeserialized = new bool[_serializedArguments.Count];
             _needsDeserializing = true;
-            // Slots start null and are filled by Get.
+            // Slots start null. Get records its latest conversion in them, but never returns an
+            // object from them for a request that arrived this way.
             Arguments = new object[_serializedArguments.Count];
         }
 
         /// <summary>
-        /// Gets the deserialized object at the index. Calling deseierlize multiple times on the
-        /// same object is not problematic, as another object is returned on subsequent calls, so
-        /// there is no side effect in calling it multiple times.
+        /// Gets the deserialized object at the index. On a request that arrived by deserialization
+        /// every call converts the argument again and returns the object made by that same call.
+        /// Calling it multiple times is therefore not problematic, whether from one thread or from
+        /// several, and callers may ask for different types. A built request returns the object it
+        /// was given.
         /// </summary>
         /// <typeparam name="TType">The type to deserialize to. The returned object will be of this type.</typeparam>
         /// <param name="index">The argument to retrieve.</param>
         /// <returns></returns>
         public TType Get<TType>(int index)
         {
-            // A negative index is not checked here, but the array access below throws
-            // IndexOutOfRangeException for it as well.
-            if (index >= Count) { throw new IndexOutOfRangeException(); }
-            if (_needsDeserializing && !_isArgumentDeserialized[index])
+            // A negative index is checked here too, because JArray would report it with a
+            // different exception than a plain array does.
+            if (index < 0 || index >= Count) { throw new IndexOutOfRangeException(); }
+            if (_needsDeserializing)
             {
-                lock (_serializedArguments)
-                {
-                    // The flag is never set to true here, so every Get converts again from JSON to
-                    // that call's TType and returns a new object, as the summary describes.
-                    if (!_isArgumentDeserialized[index])
-                    {
-                        Arguments[index] = _serializedArguments[index].ToObject<TType>();
-                    }
-                }
+                return ConvertArgument<TType>(index);
             }
             // A built request is not converted, so asking for a different TType than the stored
             // object throws InvalidCastException.
@@ -108,5 +104,26 @@
             // constructor reads.
             info.AddValue("Arguments", _needsDeserializing ? JsonUtils.DeterministicSerialize(_serializedArguments) : JsonUtils.DeterministicSerialize(Arguments));
         }
+
+        /// <summary>
+        /// Converts the raw JSON at the index to a new object and returns that object. Only for a
+        /// request that arrived by deserialization, with an index that is already checked.
+        /// </summary>
+        /// <typeparam name="TType">The type to convert to.</typeparam>
+        /// <param name="index">The argument to convert.</param>
+        /// <returns>The object made by this call, never one made for another caller.</returns>
+        private TType ConvertArgument<TType>(int index)
+        {
+            // JArray makes no promise about concurrent use, so conversions take turns.
+            lock (_serializedArguments)
+            {
+                var converted = _serializedArguments[index].ToObject<TType>();
+                Arguments[index] = converted;
+
+                // Return the local and not the slot: once the lock is released, another thread
+                // may store its own object there, possibly of a different type.
+                return converted;
+            }
+        }
     }
 }
